When exporting, two loaded stores with the same name end up sharing one folder under the output path. On file systems that ignore case, names that differ only in case also share one. A store with an empty name gets no folder of its own at all: the output path itself is used. Each store should get a folder of its own, and the names should not depend on the file system. Stores with the same name should be kept apart with a number after the name. An empty name should still give a folder inside the output path.

DoExport takes a snapshot of the loaded stores under a lock and walks through it. For each store it builds a folder name from `store.Name`. Each character that `GetInvalidFileNameChars` reports is replaced by an underscore, through `Split` and `string.Join("_", ...)`. The dots of a name made only of dots are also replaced, so that ".." cannot climb out of the output path. The code then calls `Directory.CreateDirectory` on `Path.Combine(outputPath, folderName)`. Errors that `IsFileError` recognises are swallowed, and the loop moves on to the next store.

Nothing checks whether an earlier store in the same export already took that folder name. `CreateDirectory` succeeds quietly on a folder that already exists, so a second store named "Archive" just reuses the first one's folder. For now the folders stay empty. Once messages are written into them, the two stores' contents would be mixed with no way to tell them apart. The same happens on Windows and macOS for "Archive" and "archive", but not on a case-sensitive Linux volume. That means the layout of an export depends on where it is written.

There is a second gap of the same kind. An empty store name passes through `Split`/`Join` as "". `"".Trim('.').Length` is 0, so the dot branch runs, but `Replace` leaves "" as it is. `Path.Combine(outputPath, "")` then returns `outputPath` itself. The store is given the output folder, not a subfolder, and it would share that folder with every other store's folder.

I want each store to get exactly one folder that no other store in the export uses. I will keep a set of the names already handed out during this export, compared with `StringComparer.OrdinalIgnoreCase`. When a name is taken, I append " (2)", " (3)" and so on until the set accepts the candidate. I choose case-insensitive comparison on purpose, even where the file system is case-sensitive. It gives the same folder names on every platform, and an archive copied from Linux to Windows will not fold two folders together. An empty name becomes "_". That fits the existing habit of turning unusable characters into underscores. If a real store is also called "_", the numbering keeps the two apart.

I will move the name building into a private helper that takes the store name and the set, and returns the final folder name. The sanitising comment moves with it and now also says why an empty name is replaced. The set is created next to the snapshot, before the loop, so it covers exactly one export. The loop body shrinks to a single call. The doc comment of DoExport has to say that folders are distinct and how the numbers are chosen, because today it only says "named by the store". I considered checking the disk with `Directory.Exists` instead. I rejected it because it would depend on what an earlier export left behind and on the case rules of the file system. It would also change behaviour for re-exports into the same path, which today simply reuse the folders.

For example, suppose two stores are named "Archive" and "archive" and are exported to `out`. Today both calls aim at `out/Archive` and `out/archive`, and on Windows these are one folder. With the change they become `out/Archive` and `out/archive (2)` everywhere. Three stores named "Mail", "Mail" and "" give `out/Mail` twice and then plain `out` today. With the change they give `out/Mail`, `out/Mail (2)` and `out/_`.

Some edge cases remain. A store that really is named "Mail (2)" and comes after two "Mail" stores finds its name taken and becomes "Mail (2) (2)", which is still distinct. A name is claimed before `CreateDirectory` runs. If creation fails and the store is skipped, its name stays reserved, and later stores get a number they might not strictly need. That is harmless, and it keeps numbering tied to store order instead of to disk errors. Stores whose names are non-empty and, once made safe, differ without regard to case from every other store's keep exactly the folder names they get today. A null name still throws from `Split` as it does now. Callers that build an `ExportParam` and call DoExport directly need nothing new.

A test should load two stores with the same name and one with an empty name, and then check that `out/Name`, `out/Name (2)` and `out/_` exist. A second test should cover names that differ only in case, so that the numbering is pinned down independent of the platform running the test.

@@ -83,9 +83,11 @@
     }
 
     /// <summary>
-    /// Writes every loaded store under the output path: each store becomes a folder named by the
-    /// store, to hold its messages in the chosen format (.msg through MAPI, or .eml). The PST
-    /// stand-in reads no folders or messages, so each store's folder stays empty. A store whose
+    /// Writes every loaded store under the output path: each store becomes a folder of its own,
+    /// named by the store, to hold its messages in the chosen format (.msg through MAPI, or .eml).
+    /// When an earlier store of the export already took a folder name (names are compared without
+    /// regard to case), the later store's folder gets " (2)", " (3)" and so on after the name. The
+    /// PST stand-in reads no folders or messages, so each store's folder stays empty. A store whose
     /// folder cannot be written is left out; the others are still written.
     /// </summary>
     internal static void DoExport(object parameter)
@@ -93,6 +95,7 @@
         var exportParam = (ExportParam)parameter;
         var loadedStores = TallerexProductUI.ApplicationController.Current.AppData.LoadedStores;
         TallerexMIMEEngineNET.Store[] stores;
+        var usedNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         lock (loadedStores)
         {
             stores = loadedStores.ToArray();
@@ -100,13 +103,7 @@
 
         foreach (var store in stores)
         {
-            // The folder stays inside the output path: characters that a file name cannot hold
-            // are replaced, and so are the dots of a name that is only dots ("..").
-            string folderName = string.Join("_", store.Name.Split(System.IO.Path.GetInvalidFileNameChars()));
-            if (folderName.Trim('.').Length == 0)
-            {
-                folderName = folderName.Replace('.', '_');
-            }
+            string folderName = StoreFolderName(store.Name, usedNames);
 
             try
             {
@@ -117,4 +114,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// The folder name for a store: the store's name made safe as a file name, with " (2)",
+    /// " (3)" and so on added when another store of the same export already took that name.
+    /// Names are compared without regard to case, so an export has the same folders everywhere.
+    /// </summary>
+    private static string StoreFolderName(string storeName, System.Collections.Generic.HashSet<string> usedNames)
+    {
+        // The folder stays inside the output path: characters that a file name cannot hold
+        // are replaced, and so are the dots of a name that is only dots (".."). An empty name
+        // would be the output path itself, so it becomes "_".
+        string folderName = string.Join("_", storeName.Split(System.IO.Path.GetInvalidFileNameChars()));
+        if (folderName.Trim('.').Length == 0)
+        {
+            folderName = folderName.Length == 0 ? "_" : folderName.Replace('.', '_');
+        }
+
+        string candidate = folderName;
+        for (int number = 2; !usedNames.Add(candidate); number++)
+        {
+            candidate = folderName + " (" + number + ")";
+        }
+
+        return candidate;
+    }
 }
